Several operations on the order service interface are optional: a service that does not override them throws NotSupportedException. Code holding an arbitrary service can only find out by calling one and catching the exception. That is a poor basis for deciding whether to offer line edits or the history report, and a probing call to a service that does support the operation changes a real order.

Let a caller ask a service up front which optional operations it carries out. Existing services must keep compiling and behaving as they do, counting as supporting none until they say otherwise. The comments should explain this.

The interface already separates what every order service must do from what it may do. The optional part is expressed only as default bodies that throw: IncreaseOrderItemQuantityAsync, DecreaseOrderItemQuantityAsync and GetHistoryRowsAsync each throw a bare NotSupportedException unless overridden. The comment on the decrease method spells out the consequence, that a caller holding an arbitrary service must be ready for that exception. The information exists, but only as a failure after the call is made.

That is awkward because most of these operations are not questions. If I want to know whether a service can lower the quantity of one line, the only probe today is to lower it. With a service that supports it, the probe has changed the ticket; with one that does not, I learn the answer from a catch block. GetHistoryRowsAsync is milder since it only reads, but its summary describes the rows and never says that the default throws, so someone reading the documentation has no warning at all.

What I want is an answer that costs nothing and touches no order. I add a flags enum, OrderServiceCapabilities, with one value per optional ability, and a Capabilities property on the interface whose default is None. The property has a default body for the same reason the throwing members do: a service that knows nothing about it keeps compiling. I put it first in the interface, because a caller should meet it before any member it describes.

A set of separate boolean properties would also work, but it would scatter the answer over six members and make it clumsy for a wrapping service to pass on what its inner service supports. With flags, a wrapper returns the inner value, or masks out what it does not forward. I also consider working the answer out by reflection, checking whether the concrete type overrides each default. That would save the declaration, but it would report a wrapper as supporting everything it merely forwards, and it ties the answer to runtime details. An explicit declaration is something the author of a service can reason about.

The price is that the declaration can be forgotten. A service that already overrides ApplyDiscountAsync, say, reports None until its author adds the property, although the call itself works. I choose that direction deliberately, since a missing declaration hides an ability and a wrong guess the other way would lead callers into the exception. The comment on the property says so outright. Any implementation that overrides optional members still has to be checked and given its declaration before callers start relying on the answer.

The granularity of the line edits needs a decision. The four members that name a line by its order item id make sense only together: a screen that can raise a quantity but not lower it is not much use. So LineEditing covers all four, and the comment above them says a service declares it when it overrides all four. Restoring and discarding an open order get separate values, because each can be overridden without the other.

Two cases show the difference. Take a service that overrides none of the optional members. Today GetHistoryRowsAsync throws, and nothing says so beforehand; afterwards Capabilities is None, so a check for HistoryRows gives false, and calling anyway still throws the same exception. Take a second service that declares LineEditing and HistoryRows. Its value is 1 combined with 32, which is 33; a check for HistoryRows gives true and a check for Discounts, which is 16, gives false. One trap remains: HasFlag with None is true for any service, so None is worth comparing with equality only.

Adding a default that does not throw makes one existing sentence false. The decrease method says it throws "like every default here", and Capabilities is now a default that simply returns. I reword it to speak of optional members, and let it offer checking first as an alternative to being ready for the exception. The interface summary gets the same distinction, and the history summary finally says that the operation is optional. The existing callers I know of, which create an order with its first item, cancel one and fetch several by id, use required members only and are unaffected.

Tests should pin down that a minimal implementation, held as IOrderService, reports None and still throws from an optional member, and that the enum values are distinct single bits. For each real service, a test should probably compare what it declares with what it overrides, since that is where the two can drift apart.

@@ -3,11 +3,48 @@
 namespace RestaurantPOS.Application;
 
 /// <summary>
+/// The optional members of IOrderService, by what they let a caller do. Each of them throws
+/// NotSupportedException in a service that does not override it.
+/// </summary>
+[Flags]
+public enum OrderServiceCapabilities
+{
+    None = 0,
+
+    /// <summary>All four edits that name a line by its order item id.</summary>
+    LineEditing = 1 << 0,
+
+    /// <summary>RestoreOpenOrderAsync.</summary>
+    RestoreOpenOrder = 1 << 1,
+
+    /// <summary>DiscardOpenOrderAsync.</summary>
+    DiscardOpenOrder = 1 << 2,
+
+    /// <summary>SetReadyTimeAsync, for both the time and the pre-order mark.</summary>
+    ReadyTimes = 1 << 3,
+
+    /// <summary>ApplyDiscountAsync.</summary>
+    Discounts = 1 << 4,
+
+    /// <summary>GetHistoryRowsAsync.</summary>
+    HistoryRows = 1 << 5
+}
+
+/// <summary>
 /// Default members are reachable only through an IOrderService reference, not through the
-/// implementing class, so hold services by this interface type.
+/// implementing class, so hold services by this interface type. The defaults that throw
+/// NotSupportedException are the optional members; Capabilities says which of them a service
+/// carries out, so a caller can find out without trying one.
 /// </summary>
 public interface IOrderService
 {
+    /// <summary>
+    /// The optional members this service carries out. A service that overrides any of them
+    /// should override this too: until it does, it reports None, even for those it supports.
+    /// A member that is not declared here may still be called, but is likely to throw.
+    /// </summary>
+    OrderServiceCapabilities Capabilities => OrderServiceCapabilities.None;
+
     Task<Order?> GetByIdAsync(Guid id);
     Task<IEnumerable<Order>> GetByIdsAsync(IEnumerable<Guid> ids);
     Task<IEnumerable<Order>> GetActiveOrdersByRestaurantAsync(Guid restaurantId);
@@ -32,12 +69,13 @@
 
     // Identified-by-line variants, the only safe way to edit when the same product appears on
     // the ticket more than once or carries different extras / notes. By default they throw
-    // NotSupportedException, so services that cannot distinguish lines keep compiling.
+    // NotSupportedException, so services that cannot distinguish lines keep compiling. A service
+    // that overrides all four declares LineEditing in Capabilities.
     Task IncreaseOrderItemQuantityAsync(Guid orderId, Guid orderItemId) =>
         throw new NotSupportedException();
     /// <summary>
-    /// Like every default here, this throws unless overridden, so a caller holding an arbitrary
-    /// service must be ready for NotSupportedException.
+    /// Like every optional member here, this throws unless overridden, so a caller holding an
+    /// arbitrary service checks Capabilities first or is ready for NotSupportedException.
     /// </summary>
     Task DecreaseOrderItemQuantityAsync(Guid orderId, Guid orderItemId) =>
         throw new NotSupportedException();
@@ -70,7 +108,10 @@
     Task ApplyDiscountAsync(Guid orderId, decimal discountPercentage) =>
         throw new NotSupportedException("Discounts are not supported by this order service.");
 
-    /// <summary>History for the report, one row per order, between the two UTC times.</summary>
+    /// <summary>
+    /// History for the report, one row per order, between the two UTC times. Not supported
+    /// unless a service overrides it, which it declares as HistoryRows in Capabilities.
+    /// </summary>
     Task<IReadOnlyList<OrderHistoryRow>> GetHistoryRowsAsync(Guid restaurantId, DateTime fromUtc, DateTime toUtc)
         => throw new NotSupportedException();
 }
